When a view's Show or Hide is called at the wrong moment, nothing records it. A Hide that arrives while the view is still opening is dropped silently and the view opens anyway. A Show during closing is lost the same way. Calls that overlap an unfinished Show or Hide run again unannounced, and a view can be released while open without a trace.

Make these cases visible in the Unity log, with the view's name and its state. Calls whose outcome surprises the caller should be reported in every build, routine ones only in the editor and development builds. View behaviour must stay the same.

Show and Hide each open with a one-line check on IsVisible and return without a word when it fails. That is fine for a redundant call, but the same silent return also covers calls that mattered. IsVisible alone cannot tell these apart. IsAnimating, which both methods set to true straight after the check, can, and today neither check looks at it.

Together the two flags give four states: hidden, opening, open and closing. Hide on a hidden view and Show on an open one are harmless repeats. Hide while opening is different: IsVisible is still false, so the call returns and the view carries on opening. Show while closing mirrors it: IsVisible is still true, so the call returns and the view ends up hidden. Whoever investigates a screen that will not close has nothing to go on.

The opposite pair is not dropped but doubled. A second Show while opening passes the check, because IsVisible is false, and goes through the method again. A second Hide while closing passes too, because IsVisible is true, and starts the out-animation again. If both of those animations report back, AnimateOutFinish runs twice, and each run calls OnHideOver without checking whether the view is already hidden.

These windows are real. The metronome tip view calls its finish action from a tween's onComplete, so its opening lasts for some time, and at least one view calls Hide on itself. Even a view with no animation at all has a small window: if its OnShow calls Hide, IsAnimating is already true and IsVisible is not, so that Hide is lost as well.

Take a Hide on an opening metronome view, with IsVisible false and IsAnimating true. Under the present lines it returns and leaves no trace. Under the new ones it still returns, and the log gets "[HMView_Metronome] Hide ignored before Show finished; the view still opens (IsVisible=False, IsAnimating=True)". A Show with data on an open view, with the values true and false, also still returns, and a development build notes that the view is already open and the data is not used.

I considered changing behaviour instead: queueing the lost Hide, or rejecting a repeated Show. Either might be right eventually, but views may depend on today's order, and some override the animations and finish callbacks. Knowing which views hit these states should come first. So every early return stays where it is, and every overlapping call still goes through after its message.

I split the messages into two levels. When the outcome differs from what the caller asked for, or work is repeated, I use a warning in all builds, since such timing faults may only appear on real devices. Redundant calls are ordinary UI traffic and would drown the warnings, so they go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler leaves out those calls together with their arguments. Both levels share one format that adds the concrete type name and both flags, and both pass the view as the context object, so selecting a message in the editor leads to the view.

Release gets a note as well. It destroys Go without going through Hide, so a view that is open or animating at that point never reaches the end of its Hide, and the hide event for that opening has not been sent. I treat this as a development message and not a warning, because Release does exactly what the caller wants and tearing down an open view may be routine. The condition tests both flags: IsVisible alone would miss a view that is still opening. A view released after AnimateOutFinish has cleared both flags stays quiet.

The wording needs care in one case. If a hook throws during Show, IsAnimating probably stays true, and the next Show looks just like an overlap. For that reason the message says that the previous Show has not finished and does not claim that an animation is playing. In AnimateOutFinish the check has to come before IsVisible is set to false, otherwise every normal close would warn. The flags in the text are read when the message is written, so they describe the state the call met, not the one it leaves.

A test should use a small view whose AnimateIn and AnimateOut store the finish action, so the test decides when each one ends. It should expect one warning for Hide before the in-animation finishes and check that the view still becomes visible; one warning for Show during closing; one for each overlapping repeat; and one when the out-finish is invoked a second time. A plain Show, finish, Hide, finish sequence must produce no warnings. The same test should confirm that the number of OnShow and OnHideOver calls matches today's in each case, since the log is the only thing meant to differ.

@@ -113,6 +113,30 @@
             isRegist = false;
         }
 
+        /// <summary>
+        /// For lifecycle calls that are lost or repeat work; written in every build.
+        /// </summary>
+        private void LogLifeWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(FormatLifeLog(message), this);
+        }
+
+        /// <summary>
+        /// For routine cases; calls are compiled only in the editor and in development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogLifeInfo(string message)
+        {
+            UnityEngine.Debug.Log(FormatLifeLog(message), this);
+        }
+
+        private string FormatLifeLog(string message)
+        {
+            return string.Format("[{0}] {1} (IsVisible={2}, IsAnimating={3})",
+                GetType().Name, message, this.IsVisible, this.IsAnimating);
+        }
+
         protected abstract void OnAwake(object data);
 
         /// <summary>
@@ -154,7 +178,19 @@
 
         public void Show(object data)
         {
-            if (this.IsVisible) return;
+            if (this.IsVisible)
+            {
+                if (this.IsAnimating)
+                    LogLifeWarning("Show ignored before Hide finished; the view still closes");
+                else
+                    LogLifeInfo("Show ignored, already open; its data is not used");
+                return;
+            }
+            if (this.IsAnimating)
+            {
+                // Also reached when a hook threw during the previous Show.
+                LogLifeWarning("Show called again before the previous Show finished; OnShow and the show event repeat");
+            }
             this.IsAnimating = true;
             this.SetLastSibling();
             if (this.IsFirst)
@@ -178,7 +214,18 @@
 
         public void Hide()
         {
-            if (!this.IsVisible) return;
+            if (!this.IsVisible)
+            {
+                if (this.IsAnimating)
+                    LogLifeWarning("Hide ignored before Show finished; the view still opens");
+                else
+                    LogLifeInfo("Hide ignored, already hidden");
+                return;
+            }
+            if (this.IsAnimating)
+            {
+                LogLifeWarning("Hide called again before the previous Hide finished; AnimateOut repeats");
+            }
             this.IsAnimating = true;
             // Updates stop before the out-animation starts, so OnUpdate does not run while the
             // view animates out.
@@ -192,6 +239,10 @@
         public virtual void Release()
         {
             this.UnRegistLifeFunc();
+            if (this.IsVisible || this.IsAnimating)
+            {
+                LogLifeInfo("Released while open or animating; no hide event has been sent for this opening");
+            }
             UnityEngine.Object.Destroy(this.Go);
         }
 
@@ -203,6 +254,10 @@
 
         protected virtual void AnimateOutFinish()
         {
+            if (!this.IsVisible)
+            {
+                LogLifeWarning("AnimateOut finished on a view that is already hidden; OnHideOver repeats");
+            }
             this.IsVisible = false;
             this.IsAnimating = false;
             OnHideOver();
